Walking savanna animals slide their feet whenever they are not at unit size. The leg swing rate comes from the walking speed divided by a stride measured in the animal's unscaled model units. The root transform then scales the whole animal, legs included, so the stride actually covered on the ground differs from the one used for timing. A giraffe calf at 0.6 scale swings its legs at the adult rate and appears to glide. Rhinos and ostriches, which pick a random size, drift slightly as well. Leg swing should match the stride the scaled animal really covers, without changing animals built at unit scale.

`Legs` turns a ground speed into a swing frequency with `speed / math.max(0.5f, stride)`. Every other length handed to `Legs` is a local measure under the animal root: `halfWidth`, `front`, `rear`, `hipHeight`, `length` and `radius`. `Animal` sets `animal.localScale = Vector3.one * scale`, so each of those is multiplied by `scale` in the world. The stride is the one length that never goes through that scale. The motion along the route happens in world units, because the speed is a ground speed, so timing it against an unscaled stride is a unit mismatch. The result is visible foot sliding whenever `scale` is not 1.

The worst case is a giraffe calf. The savanna setup calls `Giraffe(..., 1.4f, n == 2 ? 0.6f ...)`, so one animal is built at scale 0.6 with speed 1.4. Today its legs swing at 1.4 / 1.6 = 0.875 Hz, the same rate an adult at that speed would use. Its legs are only 0.6 as long, so each step covers 0.96 world units instead of 1.6. To keep pace it needs 1.4 / 0.96 ≈ 1.458 Hz. The elephant is also built with a scale argument, probably a smaller one for a calf in the same way. The rhino and ostrich pick their own scale from 0.95 to 1.1, so they are off by up to about 10%. That is small but still a mismatch.

The fix is to scale the stride the same way the legs are scaled before dividing. `Legs` gains a trailing `scale` parameter with a default of 1 and computes `speed / math.max(0.5f, stride * scale)`. I keep the 0.5 floor but apply it to the world stride, since that is the quantity whose smallness would make the division blow up. Working through the existing comment's example, speed 2.4 with stride 1.6 still gives 1.5 at scale 1. At scale 0.5 the stride becomes 0.8 and the rate becomes 3.

One alternative the code suggests is to read `animal.localScale.x` inside `Legs`, since `Animal` always sets a uniform local scale. That would silently change behaviour for the other caller in the places decor, which passes `walk.transform` with named arguments. That transform is not built by `Animal`, and its scale is probably 1 but has not been checked. An explicit optional parameter at the end keeps that call, `halfWidth:` … `stride` and all, compiling and producing exactly the rate it gets today. Only the builders in this file that know their scale opt in. Dividing `speed` by `scale` at each call site would also work, but it would scatter the same unit conversion across four places and leave the floor applied to the wrong quantity.

`Giraffe` and `Elephant` already receive `scale` and pass it to `Animal`, so their `Legs` calls just forward it. `Rhino` currently inlines `rng.Range(0.95f, 1.1f)` into the `Animal` call. I pull that into a local `scale` so the same value reaches both `Animal` and `Legs`. This keeps the single draw at the same point, so the random sequence and every later placement stay as they are.

`Ostrich` does not use `Legs`. It computes `speed / 2.2f` on its own, and its comment says it has no floor. The same mismatch applies there. With speed 5 and a drawn scale of 0.95, the rate today is about 2.27 Hz, and the matching rate is 5 / 2.09 ≈ 2.39 Hz. I hoist its random scale into a local exactly as for the rhino and divide by `2.2f * scale`. I leave it without a floor, because the scale never goes below 0.95 and the old comment makes clear the floor was deliberately left out. That comment now describes the formula incorrectly, so I rewrite it to say the local stride is scaled to the ground.

I leave the non-gait motions alone. The giraffe's neck sway at `speed * 0.6f`, the elephant's ears and trunk, the lion's head and tail and the hippo's rocking are idle or sway motions. They are not tied to ground covered, so their rates have no stride to match. The flap amplitudes, such as 20° in `Leg` and 32° for the ostrich, are angles and do not depend on scale either.

For edge cases, a scale of 1 reproduces the old numbers exactly, so the places caller and any unit-scale animals are unchanged. A scale of 0 or a negative scale cannot produce a division by zero, because the floor still catches the product. The only change a caller can observe is the swing frequency of scaled animals, which is the point of the task. Legs with `hertz` of 0, meaning speed 0, still get no flap, because `Leg`'s `hertz > 0f` check is unaffected.

A test should build a giraffe at scale 0.6 with speed 1.4 and check that the registered leg flaps run at 1.4 / (1.6 × 0.6). It should confirm that a unit-scale call through the named-argument call still yields speed / stride. It should also check that a rhino built from a fixed seed draws the same scale as before and runs its legs at speed / (1.0 × scale). The ostrich case is worth pinning too: its two hip flaps should run at speed / (2.2 × scale) with phases 0 and 0.5.

The doc comment on `Legs` needs a sentence saying the stride is local and what the new trailing value means. Without it the default of 1 reads like an arbitrary knob rather than the root scale.

@@ -83,14 +83,23 @@
             // legs fixed.
             if (hertz > 0f) life.AddFlap(leg, Vector3.right, 20f, hertz, phase);
         }
+        /// <summary>
+        /// Adds four legs that swing in diagonal pairs. Like every other length passed here, the
+        /// stride is in the animal's unscaled local units. scale is the uniform scale of the
+        /// animal's root, so the stride really covered on the ground is stride times scale.
+        /// Callers that build at unit scale can leave it out.
+        /// </summary>
         static void Legs(Wildlife life, Transform animal, Material skin, Material hoof,
                          float halfWidth, float front, float rear, float hipHeight,
-                         float length, float radius, float speed, float stride)
-        {
-            // Turns ground speed into a swing rate per stride. Stride has a floor of 0.5, which
-            // stops the division from blowing up. For example, speed 2.4 with stride 1.6 gives
-            // 1.5.
-            float hertz = speed / math.max(0.5f, stride);
+                         float length, float radius, float speed, float stride,
+                         float scale = 1f)
+        {
+            // Turns ground speed into a swing rate per stride. The stride is in local units, so
+            // it is first scaled to world units like the legs themselves: a calf at scale 0.6
+            // covers only 0.6 of the adult stride and must step faster to keep pace. The world
+            // stride has a floor of 0.5, which stops the division from blowing up. For example,
+            // speed 2.4 with stride 1.6 gives 1.5 at scale 1, and 3 at scale 0.5.
+            float hertz = speed / math.max(0.5f, stride * scale);
             // side takes only the values -1 and 1, one for each flank. Left front and right rear
             // get phase 0, and the other two get 0.5, so the legs move in diagonal pairs.
             for (int side = -1; side <= 1; side += 2)
@@ -133,7 +142,10 @@
             Piece(animal, "Corps", torso.ToMesh("Girafe"), skin);
             // Hip height equals leg length (2.45), so the leg tip reaches local y 0, where the
             // feet meet the ground. The elephant and rhino calls follow the same pairing.
-            Legs(life, animal, skin, spots, 0.3f, 0.75f, -0.8f, 2.45f, 2.45f, 0.13f, speed, 1.6f);
+            // The scale is passed on so the leg swing matches the stride the scaled giraffe
+            // really covers.
+            Legs(life, animal, skin, spots, 0.3f, 0.75f, -0.8f, 2.45f, 2.45f, 0.13f, speed, 1.6f,
+                scale);
             var neck = new MeshBuilder();
             neck.AddTube(new System.Collections.Generic.List<float3>
             {
@@ -186,7 +198,8 @@
                 new float3(0f, 1.4f, -2.05f)
             }, new System.Collections.Generic.List<float> { 0.07f, 0.04f }, 4);
             Piece(animal, "Corps", body.ToMesh("Éléphant"), skin);
-            Legs(life, animal, skin, null, 0.62f, 1.0f, -1.05f, 1.6f, 1.6f, 0.4f, speed, 1.4f);
+            Legs(life, animal, skin, null, 0.62f, 1.0f, -1.05f, 1.6f, 1.6f, 0.4f, speed, 1.4f,
+                scale);
             // A single random phase is shared by both ears and the trunk, so an animal's ears move
             // together.
             float phase = rng.Range(0f, 1f);
@@ -236,7 +249,9 @@
         static Transform Rhino(Wildlife life, TrackTheme theme, Rng rng, float speed)
         {
             var skin = Slot(theme.DecorSecondary, 8);
-            var animal = Animal(life, "Rhinocéros", rng.Range(0.95f, 1.1f));
+            // The random scale is kept so the legs can time their stride to it.
+            float scale = rng.Range(0.95f, 1.1f);
+            var animal = Animal(life, "Rhinocéros", scale);
             var body = new MeshBuilder();
             body.AddEllipsoid(new float3(0f, 1.2f, 0f), new float3(0.75f, 0.75f, 1.55f),
                 quaternion.identity, 12, 8);
@@ -250,7 +265,8 @@
             for (int side = -1; side <= 1; side += 2)
                 body.AddCone(new float3(side * 0.25f, 1.45f, 1.35f), 0.08f, 0.2f, 5);
             Piece(animal, "Corps", body.ToMesh("Rhinocéros"), skin);
-            Legs(life, animal, skin, null, 0.42f, 0.85f, -0.9f, 0.8f, 0.8f, 0.24f, speed, 1.0f);
+            Legs(life, animal, skin, null, 0.42f, 0.85f, -0.9f, 0.8f, 0.8f, 0.24f, speed, 1.0f,
+                scale);
             return animal;
         }
 
@@ -262,7 +278,9 @@
         {
             var plumage = Slot(theme.DecorSecondary, 11);
             var skin = Slot(theme.DecorSecondary, 12);
-            var animal = Animal(life, "Autruche", rng.Range(0.95f, 1.1f));
+            // The random scale is kept so the legs can time their stride to it.
+            float scale = rng.Range(0.95f, 1.1f);
+            var animal = Animal(life, "Autruche", scale);
             var body = new MeshBuilder();
             body.AddEllipsoid(new float3(0f, 1.45f, 0f), new float3(0.42f, 0.4f, 0.6f),
                 quaternion.identity, 10, 7);
@@ -281,8 +299,9 @@
             // stays fixed with it.
             neck.AddSphere(new float3(0f, 1.5f, -0.6f), new float3(0.3f, 0.25f, 0.2f), 8, 5);  // queue
             Piece(animal, "Cou", neck.ToMesh("Cou d'autruche"), skin, Vector3.zero, false);
-            // Unlike Legs, this takes speed / 2.2 as the swing rate itself, with no floor on it.
-            float hertz = speed / 2.2f;                // de grandes enjambées
+            // Unlike Legs, this puts no floor on the stride. The 2.2 stride is in local units, so
+            // it is scaled like the legs to give the stride covered on the ground.
+            float hertz = speed / (2.2f * scale);      // de grandes enjambées
             for (int side = -1; side <= 1; side += 2)
             {
                 var leg = new MeshBuilder();
